A squad slot that changes between empty and filled keeps traces of its previous state. Placing a warrior leaves the text of the empty place over it, and the health bar stays as it was for the previous occupant, or stays hidden if the slot was empty, even when health was asked for. Clicking the warrior out leaves a blank, dead place: the text, the "add" mark and the click action given for the empty state are gone. A slot should always show only its current state, and an emptied one should return to the empty look and behaviour it was last given.

The slot has two faces, an empty place and a warrior, and the same object moves between them several times while a squad is being put together. Each face has its own pieces: text, an "add" mark and a click action for the empty one, power and optionally health for the filled one. The trouble is that the transitions do not treat those pieces evenly, so some of one face survives into the other and some of it is lost when it should come back.

Going from empty to filled, InitWithUnit sets the unit and the power and then nulls _emptyClickAction. It never touches _emptyText, so whatever InitEmpty wrote there stays drawn over the warrior. It does not call ShowAddWorker either; the base Init may already hide the mark, but I have not checked that, and turning it off explicitly costs nothing since InitEmpty already calls the same method.

Health has a similar gap. SetHpVisible acts only at the moment it is called and does not remember the request. If warrior A has 30 of 120 health and the bar is on, fillAmount is 0.25. Calling InitWithUnit with warrior B at 90 of 90 leaves 0.25 on screen, which is A's health next to B's power. If the slot is emptied in between, InitEmpty switches the bar off and the next warrior gets no bar at all, although nobody asked for it to be hidden.

Going from filled to empty by a click, SlotClicked calls InitEmpty with no arguments. That means showAdd false, no action and no text, regardless of what the place was before. Take a slot set up with InitEmpty(true, action, "Add"), then filled with a warrior and clicked: today it ends with an empty string, no mark and a null action, so a further click does nothing. It should end with "Add", the mark and the same action. The refresh action that runs right afterwards may rebuild the slot and hide this, but the slot should not depend on its dialog for that, particularly as the refresh action is optional.

So the slot has to remember two things: the empty look it was last given, and whether health was asked for. I keep the three InitEmpty arguments in fields and move the drawing into a private ShowEmpty that reads them. InitEmpty stores and then draws; SlotClicked only draws. An explicit InitEmpty() from a dialog therefore still means a plain empty place, because it overwrites the remembered values with the defaults, and only the click path restores what was there before.

The alternative would be to let the dialogs repeat InitEmpty with the right arguments and SetHpVisible after every change. That spreads the slot's own state over each dialog and is easy to miss at a drop, where a warrior is put straight into an existing slot. Having SlotClicked read the current text back from _emptyText would not work either, since that text must be blank while a warrior stands there.

Remembering the action means InitWithUnit must stop clearing it. That is harmless for a filled slot, because SlotClicked reaches the action only inside its IsEmpty branch; a click on a warrior still takes it out and never calls the empty action. I put a short comment at that check, since the guard now matters more than it did.

For health I split the drawing out of SetHpVisible into RefreshHealth, with the same visibility condition and the same fill calculation, including the zero result when the maximum is not positive. InitWithUnit calls it only when _hpVisible is true. I deliberately do not call it unconditionally: the clan war dialog fills slots without ever stating a choice about health, and an unconditional call would start hiding a bar that the prefab may have on. The tourney dialog passes false after filling, so the flag stays false there and nothing differs for it. With the flag on, the example above gives 1 for warrior B instead of 0.25.

Existing callers keep their signatures. Both dialogs create their empty slots with default values, so the remembered look for them is blank, not addable and without an action, which is exactly what the click produces today. The order inside SlotClicked also holds: the unit leaves the squad list first, then the slot becomes empty, then the refresh runs, so the dialog still sees a consistent slot and list.

A test should pin the round trip: empty with text, mark and action, then filled, then clicked, checking that the text is blank while filled, that all three are back afterwards, and that a second click calls the action with the slot's id. Another should ask for health on an empty slot, place a warrior and expect a visible bar, then place a second one and expect its own ratio. A third should call InitEmpty() after a richer empty state and confirm that the old text and action do not return.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A place of a squad being made (tourney, clan war): empty, or a warrior with its power and,
     /// when asked, its health. Units are dropped on it from the units panel; a click on a filled
-    /// slot takes the warrior out and asks the dialog to rebuild the squad.
+    /// slot takes the warrior out, brings back the empty look the place was last given and asks
+    /// the dialog to rebuild the squad.
     /// </summary>
     public class TourneySquadWarriorSlot : UnitSlot
     {
@@ -22,13 +23,29 @@
 
         private IList<Unit> _squadUnits;
         private Action _refreshAction;
+
+        // How the place looks and acts while empty, as last given to InitEmpty.
+        private bool _emptyShowAdd;
         private Action<int> _emptyClickAction;
+        private string _emptyCaption;
 
+        // Whether health was asked for; holds for every warrior placed here later.
+        private bool _hpVisible;
+
+        /// <summary>
+        /// Puts a warrior on the place. The empty look is taken off the screen but remembered
+        /// for when the warrior is taken out.
+        /// </summary>
         public void InitWithUnit(Unit unit)
         {
             Init(unit, UnitSlotType.UnitManagemantPanel);
             _power.text = StringUtils.FormatInt(PowerHelper.FromUnit(unit, false));
-            _emptyClickAction = null;
+            _emptyText.text = string.Empty;
+            ShowAddWorker(false);
+            if (_hpVisible)
+            {
+                RefreshHealth();
+            }
         }
 
         /// <summary>
@@ -36,18 +53,35 @@
         /// </summary>
         public void InitEmpty(bool showAdd = false, Action<int> clickAction = null, string text = null)
         {
+            _emptyShowAdd = showAdd;
+            _emptyClickAction = clickAction;
+            _emptyCaption = text;
+            ShowEmpty();
+        }
+
+        private void ShowEmpty()
+        {
             Init(null, UnitSlotType.UnitManagemantPanel);
             _power.text = string.Empty;
             _health.gameObject.SetActive(false);
-            _emptyText.text = text ?? string.Empty;
-            _emptyClickAction = clickAction;
-            ShowAddWorker(showAdd);
+            _emptyText.text = _emptyCaption ?? string.Empty;
+            ShowAddWorker(_emptyShowAdd);
         }
 
+        /// <summary>
+        /// Shows or hides the health of the warrior here and of those placed here later.
+        /// </summary>
         public void SetHpVisible(bool visible)
         {
-            _health.gameObject.SetActive(visible && !IsEmpty());
-            if (visible && !IsEmpty())
+            _hpVisible = visible;
+            RefreshHealth();
+        }
+
+        private void RefreshHealth()
+        {
+            bool shown = _hpVisible && !IsEmpty();
+            _health.gameObject.SetActive(shown);
+            if (shown)
             {
                 UnitStats stats = GetUnit().GetStats();
                 float max = stats.GetBaseWithModifiers(UnitStat.HEALTH).AsFloat();
@@ -72,6 +106,7 @@
         {
             if (IsEmpty())
             {
+                // The action is kept while a warrior stands here, but only an empty place calls it.
                 if (_emptyClickAction != null)
                 {
                     _emptyClickAction(GetId());
@@ -83,7 +118,7 @@
             {
                 _squadUnits.Remove(GetUnit());
             }
-            InitEmpty();
+            ShowEmpty();
             if (_refreshAction != null)
             {
                 _refreshAction();
